The report tree has no way to fill parent totals from their children. Today every level's eighteen total columns hold whatever the caller sets, so a total_government_1 row can disagree with the data_2 rows under it, and the root can disagree with data_1. Each caller has to sum every column by hand at every level. Callers need one call on the root, roll_up_totals, that fills every parent's columns with the column-wise sum of its children, deepest level first. Null cells should be ignored, and a parent with no children should keep its values.

These classes only carry data. receive_government holds data_1, each total_government_1 holds data_2, each total_government_2 holds data_3, and every level has total_budget_1 through total_budget_18 as decimal?. The header comment says plainly that no code adds child rows into a parent, so parent totals are whatever the caller sets. The tree shape implies that each parent row is a subtotal of the rows beneath it, but nothing keeps that true. Any caller that builds the tree, such as the controller that loads the receive_government report, has to repeat the same eighteen-column sum at three levels. A slip in one column gives a report whose subtotals do not add up.

I want a roll_up_totals method on every class that has children. On receive_government it is the single entry point. It walks data_1, lets each row roll up its own data_2, and then sums data_1 into the root. total_government_1 does the same with data_2. total_government_2 sums its data_3 leaves. Running bottom-up means each level sums values that are already correct, so one call on the root fixes the whole tree.

One way is to write eighteen explicit assignments per class, each a Sum over a lambda. That comes to more than fifty repetitive lines in three places, and any column left out fails silently. The columns share the name pattern total_budget_N at every level, so I use one internal static helper, sum_columns, on receive_government. For N from 1 to 18 it reads the property total_budget_N from each child by reflection and writes the total to the same-named property on the parent. The helper is generic over the row type with a class constraint, so it works for all three child types. It needs no new import: GetType, typeof and GetProperty come through object and System.Type, and I never name PropertyInfo.

Null handling needs a decision. The root's summary notes that a LINQ Sum skips nulls, so rows 100, null and 50 give 150, and I keep that. LINQ also returns 0 when every row is null. I would rather leave the parent null in that case, so a column with no data stays blank and does not read as a zero receipt. The helper therefore starts each column at null and adds only values that are present. Rows that are themselves null are skipped, both in the recursion and in the sum.

A parent whose child list is null or empty keeps what the caller set. An empty list gives no evidence for any column. Overwriting with null would wipe totals that a caller may have filled from another source. is_color on total_government_2 is left alone, and so are list labels, the month strings and the year fields.

Here is an example. A total_government_2 has data_3 rows whose total_budget_1 values are 100, null and 50, and whose total_budget_2 values are all null, and the caller set the parent to 999 and 7. Today the parent stays 999 and 7. After roll_up_totals it holds 150 and null. If its total_government_1 parent has only that one child, that row gets 150 and null too, and so does the root if data_1 holds only that row. A total_government_2 whose data_3 is null keeps 999 and 7.

Existing code is unaffected. Nothing runs unless a caller calls the new method, no property is renamed, and the report template still binds the same fields. The header comment's claim that no code adds child rows into a parent becomes false, so I rewrite it to name roll_up_totals and say what it does. The remark that each list is null until assigned still holds.

A test should build a three-level tree and call roll_up_totals on the root. It should check that a column mixing null and values sums the present values, that an all-null column ends up null and not 0, and that a parent with a null or empty child list keeps its values. It should also check that total_budget_18 rolls up like total_budget_1, so the loop bound is pinned, and that is_color is untouched.

@@ -2,8 +2,9 @@
  * Plain data classes for a government budget receipt report built as a four-level tree:
  * receive_government holds data_1, each total_government_1 holds data_2, each total_government_2
  * holds data_3, and total_government_3 is the leaf. Every level carries the same eighteen
- * total_budget_N columns as decimal?. No code adds child rows into a parent, so parent totals are
- * whatever the caller sets, and each list is null until assigned.
+ * total_budget_N columns as decimal?. Parent totals are whatever the caller sets until
+ * roll_up_totals is called on the root, which fills each parent column with the sum of its
+ * children from the leaves upward; each list is null until assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -64,6 +65,42 @@
         /// each level.
         /// </summary>
         public List<total_government_1> data_1 { get; set; }
+        /// <summary>
+        /// Fills the eighteen columns of every parent from its children, deepest level first, so each
+        /// total equals the column-wise sum of the rows beneath it. Null cells are skipped and a column
+        /// whose child cells are all null becomes null. A parent whose child list is null or empty
+        /// keeps the values the caller set.
+        /// </summary>
+        public void roll_up_totals()
+        {
+            if (data_1 != null)
+            {
+                foreach (var row in data_1)
+                {
+                    if (row != null) row.roll_up_totals();
+                }
+            }
+            sum_columns(this, data_1);
+        }
+
+        internal static void sum_columns<T>(object parent, List<T> rows) where T : class
+        {
+            if (rows == null || rows.Count == 0) return;
+            var source = typeof(T);
+            var target = parent.GetType();
+            for (int i = 1; i <= 18; i++)
+            {
+                var column = source.GetProperty("total_budget_" + i);
+                decimal? total = null;
+                foreach (var row in rows)
+                {
+                    if (row == null) continue;
+                    var value = (decimal?)column.GetValue(row);
+                    if (value.HasValue) total = (total ?? 0) + value.Value;
+                }
+                target.GetProperty("total_budget_" + i).SetValue(parent, total);
+            }
+        }
     }
     /// <summary>
     /// Each row has a list label, its eighteen columns and its own data_2 children.
@@ -90,6 +127,20 @@
         public decimal? total_budget_17 { get; set; }
         public decimal? total_budget_18 { get; set; }
         public List<total_government_2> data_2 { get; set; }
+        /// <summary>
+        /// Rolls each data_2 row up from its data_3 first, then sums data_2 into this row.
+        /// </summary>
+        public void roll_up_totals()
+        {
+            if (data_2 != null)
+            {
+                foreach (var row in data_2)
+                {
+                    if (row != null) row.roll_up_totals();
+                }
+            }
+            receive_government.sum_columns(this, data_2);
+        }
     }
     public class total_government_2
     {
@@ -118,6 +169,13 @@
         public decimal? total_budget_17 { get; set; }
         public decimal? total_budget_18 { get; set; }
         public List<total_government_3> data_3 { get; set; }
+        /// <summary>
+        /// Sums the leaf rows in data_3 into this row's columns; is_color is left as it is.
+        /// </summary>
+        public void roll_up_totals()
+        {
+            receive_government.sum_columns(this, data_3);
+        }
     }
     /// <summary>
     /// At the leaf level the row has the same list label and eighteen columns but no child list, so
